The race stops paying attention the moment somebody wins. Only the winner is told to stop, so the other runners are never checked at the finish again, and a player who completes the lap after a runner has won gets nothing for it. Let the remaining racers, the white ball included, still come home: record the finishing order where other scripts can read it, play the finish sound for each, and bring later runners in as the winner is. Call off anyone still out after an adjustable time, one minute by default. The trophy and the achievement remain for first place in a started race only.

The heart of the matter is that one state value does two jobs. Update does its work only while State is RaceState.Running, and DoWin sets State to RaceState.Over as soon as the first finisher is found. That is right for deciding the winner, but it also switches off the only code that looks at runners near the finish point.

The consequence for the other runners follows directly. StopRace is called on the one ball that satisfied the finish test, followed by a WalkTo towards the marshal, and then the loop breaks. From the next frame the whole block is skipped. Nothing in this path ever calls StopRace for second place or anyone behind, so they probably keep circling the track while the ceremony goes on. If the white ball wins, no runner is stopped here at all.

The player has the mirror image of that problem. DoWin unsubscribes OnWhiteBallTriggerEnter, so once a runner has won, the white ball's remaining triggers are ignored. A player half a second behind and a player who gave up on the first corner are treated the same.

Take a race where one runner reaches the finish at 40 seconds, a second at 43, the white ball re-enters its first trigger at 45, and another runner is stuck on an obstacle. Today the first one wins and is stopped at 40. At 43 State is already Over, so the second runner's arrival is not examined. At 45 the white ball's handler is no longer attached. The stuck runner is never stopped.

With the new behaviour the same race gives an order of three. The runner at 40 wins exactly as before. At 43 the second is added to FinishOrder, the crossing sound plays, it gets StopRace and walks to where the marshal is at that moment. At 45 the white ball is added as third, with the sound but without the achievement. With the limit at 60, the stuck runner is told to stop on the first frame where raceTimer has gone past 100.

I want to keep the meaning of RaceState.Over as "the winner is known". Adding a state for the closing phase would be the obvious alternative, but the enum is declared elsewhere and other code may depend on it. A private flag, stragglersOut, says the same thing locally: it becomes true in DoWin and false when the remaining racers are called off. Update then runs when the race is Running or when that flag is set, and raceTimer carries on counting through both phases.

Recording a finish and awarding a win need to be separate steps. RecordFinish adds the ball to FinishOrder and plays RACE_FINISH_LINE_CROSS, then hands over to DoWin only if State is still Running. Since DoWin changes State at once, a second call can never start another trophy sequence. The guard at the top of DoWin is therefore no longer needed there, because the decision is made by its only caller.

The finish test itself stays as it is: squared distance to the point at FinishLineIndex under minDist, with the follower's currentIndex at 0, and only after 5 seconds. I considered asking for more evidence of a completed lap, but that would alter who wins, which is a different question. What does change is the break. Without it, two runners that qualify in the same frame are both recorded, and the one earlier in Runners still wins, as it does now. Runners already in FinishOrder are skipped, which matters because a finisher may linger close to the line and would otherwise be counted on every frame.

Polling for longer brings one new exposure. A runner could be destroyed after the win, and calling GetPosition on it would then throw every frame until the limit, where today nothing would look at it. The loop and the call-off both skip a null entry, and the call-off also tolerates a ball that no longer has its BallBehaviourRunner. Whether a ball can lose its polyFollower without being destroyed still has to be checked in that class; the present test already relies on it during the race.

A time limit is needed because some racers never arrive, and a player is under no obligation to finish. I measure it from winTime rather than from the start, so a slow track does not eat into it. Sixty seconds is generous, which suits a white ball win where the runners may be a long way behind, and StragglerTimeLimit is a public field like the other tuning values so that a track can set its own. A racer called off is not put in FinishOrder, because it has not finished.

Keeping the white ball's handler attached after a runner's win means I have to be stricter about detaching it. There are now three moments when that should happen: when the white ball finishes, when the stragglers are called off, and when the track is destroyed. StopWatchingWhiteBall covers all three, and it remembers the ball subscribed to in Start instead of asking BallPerson.WhiteBall1 again during teardown, when that lookup may no longer be dependable. Clearing the field afterwards makes repeated calls harmless.

The achievement needs care, since the white ball handler can now run after somebody else has won. At present it calls DoWin and then sets RACE_WINNER without asking whether DoWin accepted the win. I read State before recording the finish and grant the achievement only if it was Running. The same check settles the countdown: today a lap completed while State is Starting would be refused by DoWin yet still grant the achievement. Now it does neither, and the handler stays attached so a lap after the gun can still count.

For other code, the additions are FinishOrder, readable at any time with the winner first, and the limit. BallBehaviourRunner reaches the track through RaceTrack.instance.Poly, and neither of those members changes. Late runners use the same WalkTo arguments as the winner, so they clear the line, though several balls converging near the marshal during the trophy handover deserve a look in play.

A test should pin down four things. Two runners reaching the line three seconds apart give an order of two, with StopRace on both and a single trophy sequence. A white ball finishing second appears in the order and earns no achievement, while one finishing first does earn it. A runner that never arrives is stopped once the limit has passed and is absent from the order. Finally, a white ball lap completed after the call-off, or before the start, changes nothing.

@@ -2,9 +2,10 @@
  * Runs a race on this object's RugsPoly. Awake freezes every BallPerson with a runner behaviour.
  * Start queues the black ball's countdown of pistol hat, camera focus, shot and race start, with
  * player control locked until then. After 5 s Update checks whether a runner has reached the
- * finish point. The white ball wins by entering whiteBallTriggerOrder in order and then
- * re-entering the first trigger. DoWin acts only while running, ends the race, and plays the
- * trophy sequence.
+ * finish point. The white ball finishes by entering whiteBallTriggerOrder in order and then
+ * re-entering the first trigger. The first finisher goes to DoWin, which ends the race and plays
+ * the trophy sequence. Later finishers only take a place in FinishOrder, until the remaining
+ * racers are called off StragglerTimeLimit seconds after the win.
  */
 using Rugs;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     RaceState State;
 
     AudioSource audioSource;
+
+    /// <summary>
+    /// Seconds after the win during which the others can still finish.
+    /// </summary>
+    public float StragglerTimeLimit = 60f;
+
+    /// <summary>
+    /// Everyone who has finished so far. The winner is first.
+    /// </summary>
+    public readonly List<BallPerson> FinishOrder = new List<BallPerson>();
+
+    // True from the win until the remaining racers are called off.
+    bool stragglersOut;
+    // Value of raceTimer at the win.
+    float winTime;
+    // The ball whose triggers are being watched, null when there is none.
+    BallPerson whiteBall;
 
     private void Awake()
     {
@@ -88,7 +106,8 @@
 
         // Player input stays off during the countdown and is restored in StartRace.
         WhiteBallController.P1.disablePlayerControl = true;
-        BallPerson.WhiteBall1.OnDelegateTriggerEnter += OnWhiteBallTriggerEnter;
+        whiteBall = BallPerson.WhiteBall1;
+        whiteBall.OnDelegateTriggerEnter += OnWhiteBallTriggerEnter;
     }
 
     void FireGun(BallPerson ball)
@@ -130,7 +149,7 @@
 
     private void Update()
     {
-        if (State == RaceState.Running)
+        if (State == RaceState.Running || stragglersOut)
         {
             // Squared, to compare with sqrMagnitude; the default 10 gives 100.
             var minDist = MinDistanceToPassPoint * MinDistanceToPassPoint;
@@ -139,46 +158,91 @@
 
             if (raceTimer > 5)
             {
-                //only check winner after 5 seconds.
+                //only check finishers after 5 seconds.
                 //allows for runners to still be jostling near start line for a second or two.
                 for (var i = 0; i < Runners.Count; i++)
                 {
                     var bp = Runners[i];
-                    // A runner wins when within the pass distance of the finish point while its
+                    // Skip runners that are already home or no longer exist.
+                    if (bp == null || FinishOrder.Contains(bp))
+                    {
+                        continue;
+                    }
+
+                    // A runner finishes when within the pass distance of the finish point while its
                     // follower's currentIndex is 0.
                     if ((Poly.positions[FinishLineIndex] - bp.GetPosition()).sqrMagnitude < minDist && bp.polyFollower.currentIndex == 0)
                     {
-                        //winner winner!
-                        DoWin(bp);
+                        RecordFinish(bp);
 
                         var bb = bp.GetBehaviourByType<BallBehaviourRunner>();
                         bb.StopRace();
 
                         bp.ballActions
                             .WalkTo(bp, Marshall.GetPosition(), 12f, 18f, true, true);
-
-                        // At most one winner per frame; DoWin sets State to Over, so later frames
-                        // stop checking.
-                        break;
                     }
                 }
             }
+
+            if (stragglersOut && raceTimer - winTime > StragglerTimeLimit)
+            {
+                CallOffStragglers();
+            }
+        }
+    }
+
+    void RecordFinish(BallPerson ball)
+    {
+        FinishOrder.Add(ball);
+
+        SFXController.Play("RACE_FINISH_LINE_CROSS", audioSource);
+
+        // Both the runner path and the white-ball path call this, so only the first finisher wins.
+        if (State == RaceState.Running)
+        {
+            //winner winner!
+            DoWin(ball);
+        }
+    }
+
+    void CallOffStragglers()
+    {
+        stragglersOut = false;
+
+        StopWatchingWhiteBall();
+
+        for (var i = 0; i < Runners.Count; i++)
+        {
+            var b = Runners[i];
+            if (b == null || FinishOrder.Contains(b))
+            {
+                continue;
+            }
+
+            var runner = b.GetBehaviourByType<BallBehaviourRunner>();
+            if (runner != null)
+            {
+                runner.StopRace();
+            }
+        }
+    }
+
+    void StopWatchingWhiteBall()
+    {
+        if (whiteBall != null)
+        {
+            whiteBall.OnDelegateTriggerEnter -= OnWhiteBallTriggerEnter;
+            whiteBall = null;
         }
     }
 
     void DoWin(BallPerson ball)
     {
-        // Both the runner path and the white-ball path call this, so only the first winner counts.
-        if (State != RaceState.Running)
-        {
-            return;
-        }
-
-        BallPerson.WhiteBall1.OnDelegateTriggerEnter -= OnWhiteBallTriggerEnter;
-
         State = RaceState.Over;
 
-        SFXController.Play("RACE_FINISH_LINE_CROSS", audioSource);
+        // The others may still finish until StragglerTimeLimit has passed.
+        winTime = raceTimer;
+        stragglersOut = true;
 
         Marshall.disableAutoFocusControl = true;
         Marshall.CameraFocusStart();
@@ -198,6 +262,8 @@
 
     private void OnDestroy()
     {
+        StopWatchingWhiteBall();
+
         if (instance == this)
         {
             instance = null;
@@ -211,13 +277,25 @@
         if (index != -1)
         {
             // With 3 triggers, entering 0, 1 and 2 in order sets the index to 2, and entering 0
-            // again wins. A skipped trigger leaves the index where it was.
+            // again finishes. A skipped trigger leaves the index where it was.
             if (index == 0 && currentWhiteBallIndex == (whiteBallTriggerOrder.Length - 1))
             {
-                //win condition.
-                DoWin(BallPerson.WhiteBall1);
-
-                PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.RACE_WINNER);
+                // A lap completed before the start does not count.
+                if (State == RaceState.Starting)
+                {
+                    return;
+                }
+
+                // Read before RecordFinish, which ends the race for the first finisher.
+                bool won = State == RaceState.Running;
+
+                StopWatchingWhiteBall();
+                RecordFinish(BallPerson.WhiteBall1);
+
+                if (won)
+                {
+                    PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.RACE_WINNER);
+                }
 
                 return;
             }
